Opening a stream or a video file through the player contract means passing a row of bare integers for things that are really yes/no choices or a choice between two modes. Swapping two of them, or passing a value that means nothing, compiles and goes straight to the player. Callers should be able to state transport, rendering, first-frame display and open mode by meaning, with the same defaults as today, for both streams and files. Existing calls, existing implementations of the contract and the messages sent to the player service must stay exactly as they are.

The contract has two ways to open something. The RTSP one takes nine arguments: two ushort values, a string and then six ints. The file one takes an int, a string, a long and three more ints. Among those numbers are several that are not quantities at all: tcpEnabled, isHardwareRender and isShowFirstFrame are switches, and openMode is a choice between Realtime and Convert.

The meaning of those numbers lives only in the XML comments. The comment for tcpEnabled says 1 means use TCP and 0 means do not, and isHardwareRender is explained in the same way. The compiler knows none of this, so it accepts any int in any int position. That is the weakness I want to address: a wrong call looks just like a right one.

A concrete stream call shows it. Suppose the caller wants TCP off and hardware rendering on. The right tail after the window handle is 0, 1. If the caller writes 1, 0, the call still compiles, and the player is asked for TCP and software rendering, the opposite on both counts. With the new options object the caller sets UseTcp to false and UseHardwareRender to true, and the forwarded values are tcpEnabled 0 and isHardwareRender 1. There is no order to remember.

The file variant has a subtler trap. Someone who writes Open(hwnd, path, 1), hoping to switch on hardware rendering, has in fact filled startTimeMilliseconds, because that is the third parameter. The player is told to start at 1 ms with software rendering. Under the new code, setting UseHardwareRender on the file options forwards startTimeMilliseconds 0, speedDecodeOnlyIframe 0, isHardwareRender 1 and isShowFirstFrame 0, which is what was meant.

Named arguments already help with order, and I considered simply recommending them. They do nothing for the values, though: tcpEnabled: 2 is legal and the comment gives it no meaning. They also leave every caller translating a bool into 1 or 0 by hand. A bool property removes both problems, and an enum gives the open mode readable names while keeping the documented numbers.

The obvious alternative is to change the parameter types in the interface itself, from int to bool and from ushort to an enum. I reject that. These methods are service operations, so their parameter types are part of what travels between client and service, and a client and a service built at different times would have to agree on the new shape. It would also break every current call that passes integers.

Adding new members to the interface is no better. HwndPlayer implements IHwndPlayer, and IHwndPassivePlayer derives from it, so a new member would demand an implementation there. Marked as an operation, it would also enlarge the contract. Extension methods avoid both: they are ordinary client-side code that calls the existing operations, and because they extend the base interface they work through the passive one as well.

I give both extension methods the name Open, since they do the same thing as the operations they wrap. That is safe for overload resolution. C# tries instance methods first, and neither existing Open can be called with a single argument, because both have at least two required parameters. A call with one options object therefore falls through to the extension, while every present call binds exactly where it does today.

There are two options classes and not one, because the two operations share little beyond the window handle and the rendering switch. A combined class would let someone set a TCP flag for a file, where it means nothing. In each class the constructor takes what the operation requires and the settable properties cover what the operation makes optional, so the split follows the existing signatures. One limit remains: timeout and hwnd are still neighbouring ints in the stream constructor. Both are real quantities, so I leave their types alone.

Defaults need care. In the stream operation tcpEnabled defaults to 1 while the other optional values default to 0. A bool property starts as false, so the constructor has to set UseTcp to true explicitly or the new path would quietly drop TCP. Everything else can rely on the language defaults: false becomes 0, and untouched numbers stay 0. I write this with a constructor and plain auto-properties so that it does not depend on a recent language version.

The enum is based on ushort, because that is the type of openMode, with Realtime as 0 and Convert as 1, straight from the comment. The cast when forwarding is then exact. The vendor type stays a plain ushort: its comment says only that it selects the target vendor and gives no list of values, so I have nothing to base names on. The timeout also keeps its form, since its comment names no unit.

The isShowFirstFrame comment is the one place where the numeric convention is not spelled out. Its name and its int type match isHardwareRender, and the default is 0, so 1 almost certainly means show the frame. I state that in the comment and forward 1 for true, but it is worth checking against the service's handling of the argument. The playback-speed threshold speedDecodeOnlyIframe is passed through as given. I do not enforce its documented 0-2 range here, because the existing operation does not express one in code.

The session rules are untouched. Both extension methods end in a call to an existing Open, so the stream one needs the session opened by GetPlayerId just as a direct call does, the file one can open a session itself because OpenFile leaves IsInitiating at its default of true, and any failure surfaces from that same call. The interface summary should say that these overloads are not operations, since a reader of a service contract could otherwise look for them on the service side. The comments on both Open methods also get a pointer to the matching options class.

A test can use a small fake implementation that records its arguments. Stream options built with only the required values should arrive with tcpEnabled 1 and zeros in the remaining optional places; turning UseTcp off and UseHardwareRender on should give 0 and 1. HwndPlayerOpenMode.Convert should arrive as 1. For files, the defaults should arrive as four zeros after the path, and each property should reach its own position when set to a distinct value. Comparing the contract's operation list before and after would confirm that nothing has been added to it.

@@ -3,10 +3,28 @@
 
 namespace GARVOLIX.PlayerServiceAPI
 {
+    /// <summary>
+    /// Режим открытия видеопотока. Числовые значения соответствуют параметру openMode контракта.
+    /// </summary>
+    public enum HwndPlayerOpenMode : ushort
+    {
+        /// <summary>
+        /// Видеопоток поступает в реальном времени.
+        /// </summary>
+        Realtime = 0,
+
+        /// <summary>
+        /// Видеопоток находится в конвертированном архиве.
+        /// </summary>
+        Convert = 1
+    }
+
     /// <summary>
     /// Session required: GetPlayerId is the only initiating operation and Shutdown the only
     /// terminating one, so every other call fails until GetPlayerId opens the session and after
     /// Shutdown ends it.
+    /// Open also has client-side overloads in <see cref="HwndPlayerOpenExtensions"/>; they call the
+    /// operations declared here and are not operations themselves.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IHwndPlayerCallback),
             SessionMode = SessionMode.Required)]
@@ -30,7 +48,7 @@
         /// Пытается открыть RTSP поток с указанными параметрами.
         /// </summary>
         /// <param name="vendorType">Целевой вендор.</param>
-        /// <param name="openMode">Режим открытия видеопотока. Realtime (0) - видеопоток поступает в реальном времени,
+        /// <param name="openMode">Режим открытия видеопотока (см. <see cref="HwndPlayerOpenMode"/>). Realtime (0) - видеопоток поступает в реальном времени,
         /// Сonvert (1)- видеопоток находится в конвертированном архиве.</param>
         /// <param name="rtspPath">Путь к RTSP-серверу.</param>
         /// <param name="timeout">Таймаут на получение видео с RTSP-сервера.</param>
@@ -39,6 +57,9 @@
         /// <param name="isHardwareRender">Аппаратная (1) или программная (0 - значение по умолчанию) обработка видео.</param>
         /// <param name="probesize">Макимальный размер входного потока для его анализа (размер заголовка потока перед началом декодирования), байты.</param>
         /// <param name="analyzeduration">Максимальная длина входного потока для его анализа (размер всего входного потока), мс.</param>
+        /// <remarks>
+        /// Те же параметры с именованными флагами задаются через <see cref="HwndPlayerStreamOptions"/>.
+        /// </remarks>
         [OperationContract(IsInitiating = false, IsTerminating = false)]
         void Open(ushort vendorType, ushort openMode, string rtspPath, int timeout, int hwnd, int tcpEnabled = 1, int isHardwareRender = 0, int probesize = 0, int analyzeduration = 0);
 
@@ -50,7 +71,10 @@
         /// <param name="startTimeMilliseconds">Время в мс, с которого начнется воспроизведение.</param>
         /// <param name="speedDecodeOnlyIframe">Скорость воспроизведения выше указанной будет декодировать только Iframes (0-2), 0 - вимдеопоток не будет автоматически декодировать только Iframes.</param>
         /// <param name="isHardwareRender">Аппаратная (1) или программная (0 - значение по умолчанию) обработка видео.</param>
-        /// <param name="isShowFirstFrame">Показывать первый кадр (если до этого не было воспроизведения).</param>
+        /// <param name="isShowFirstFrame">Показывать (1) или не показывать (0 - значение по умолчанию) первый кадр (если до этого не было воспроизведения).</param>
+        /// <remarks>
+        /// Те же параметры с именованными флагами задаются через <see cref="HwndPlayerFileOptions"/>.
+        /// </remarks>
         [OperationContract(Name = "OpenFile")]
         void Open(int hwnd, string path, long startTimeMilliseconds = 0, int speedDecodeOnlyIframe = 0, int isHardwareRender = 0, int isShowFirstFrame = 0);
 
@@ -175,4 +199,96 @@
         [OperationContract(IsInitiating = false, IsTerminating = false)]
         bool ChangeStreamType(string rtspLink = null);
     }
+
+    /// <summary>
+    /// Параметры открытия RTSP потока. Обязательные значения задаются в конструкторе,
+    /// остальные по умолчанию такие же, как в контракте.
+    /// </summary>
+    public sealed class HwndPlayerStreamOptions
+    {
+        public HwndPlayerStreamOptions(ushort vendorType, HwndPlayerOpenMode openMode, string rtspPath, int timeout, int hwnd)
+        {
+            VendorType = vendorType;
+            OpenMode = openMode;
+            RtspPath = rtspPath;
+            Timeout = timeout;
+            Hwnd = hwnd;
+            UseTcp = true;
+        }
+
+        public ushort VendorType { get; private set; }
+        public HwndPlayerOpenMode OpenMode { get; private set; }
+        public string RtspPath { get; private set; }
+        public int Timeout { get; private set; }
+        public int Hwnd { get; private set; }
+
+        /// <summary>Использовать TCP для получения потока (по умолчанию true).</summary>
+        public bool UseTcp { get; set; }
+
+        /// <summary>Аппаратная обработка видео (по умолчанию false - программная).</summary>
+        public bool UseHardwareRender { get; set; }
+
+        /// <summary>Максимальный размер входного потока для его анализа, байты.</summary>
+        public int ProbeSize { get; set; }
+
+        /// <summary>Максимальная длина входного потока для его анализа, мс.</summary>
+        public int AnalyzeDurationMilliseconds { get; set; }
+    }
+
+    /// <summary>
+    /// Параметры открытия видеофайла. Обязательные значения задаются в конструкторе,
+    /// остальные по умолчанию такие же, как в контракте.
+    /// </summary>
+    public sealed class HwndPlayerFileOptions
+    {
+        public HwndPlayerFileOptions(int hwnd, string path)
+        {
+            Hwnd = hwnd;
+            Path = path;
+        }
+
+        public int Hwnd { get; private set; }
+        public string Path { get; private set; }
+
+        /// <summary>Время в мс, с которого начнется воспроизведение.</summary>
+        public long StartTimeMilliseconds { get; set; }
+
+        /// <summary>Скорость, выше которой декодируются только Iframes (0-2), 0 - не переключаться автоматически.</summary>
+        public int SpeedDecodeOnlyIframe { get; set; }
+
+        /// <summary>Аппаратная обработка видео (по умолчанию false - программная).</summary>
+        public bool UseHardwareRender { get; set; }
+
+        /// <summary>Показывать первый кадр, если до этого не было воспроизведения.</summary>
+        public bool ShowFirstFrame { get; set; }
+    }
+
+    /// <summary>
+    /// Клиентские варианты Open с именованными параметрами. Вызывают существующие операции контракта.
+    /// </summary>
+    public static class HwndPlayerOpenExtensions
+    {
+        /// <summary>
+        /// Пытается открыть RTSP поток с указанными параметрами.
+        /// </summary>
+        public static void Open(this IHwndPlayer player, HwndPlayerStreamOptions options)
+        {
+            player.Open(options.VendorType, (ushort)options.OpenMode, options.RtspPath, options.Timeout, options.Hwnd,
+                ToFlag(options.UseTcp), ToFlag(options.UseHardwareRender), options.ProbeSize, options.AnalyzeDurationMilliseconds);
+        }
+
+        /// <summary>
+        /// Пытается открыть видеофайл с указанными параметрами.
+        /// </summary>
+        public static void Open(this IHwndPlayer player, HwndPlayerFileOptions options)
+        {
+            player.Open(options.Hwnd, options.Path, options.StartTimeMilliseconds, options.SpeedDecodeOnlyIframe,
+                ToFlag(options.UseHardwareRender), ToFlag(options.ShowFirstFrame));
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
